Starting the main screen header more than once leaves every earlier per-frame refresh loop running. InitStart is public, and each call adds another endless loop on the behaviour, so the same comparisons, badge update and slider update are repeated each frame for as long as the screen lives.

After a restart only the newest loop should keep refreshing. That should hold when the same controller is started again, and when a new controller replaces the current one on the same behaviour. A header on a different behaviour must keep updating, and what the header displays must not change.

InitStart publishes the controller as the static instance, looks up the widgets, fills them and then hands DoUpdate to the behaviour's StartCoroutine. DoUpdate is a `while(true)` loop with no exit of its own, so the only thing that ever ends it is the behaviour ceasing to run coroutines. Nothing in InitStart asks whether a loop is already going.

That is harmless if InitStart runs exactly once per behaviour, but the method is public and the class is built around the idea that the last caller wins: GetInstance is described as returning whichever controller ran InitStart last. Running it again is therefore an expected operation. Today the static reference moves on properly while the work started by the earlier call does not.

There are two ways to get there. In the first, somebody calls InitStart twice on one controller, and both loops read the same fields. In the second, a new controller is constructed on a behaviour that already has one. Then each controller has its own widget fields and its own `playerLevel_`, but since both look widgets up by the same names on the same behaviour, they are probably driving the same labels.

Take a concrete case: InitStart is called three times on one controller and nothing changes afterwards. One pass converts the icon, level, coin, diamond and PP values with ToString purely to compare them, which is five calls. With three loops alive that is fifteen per frame, plus three badge refreshes and three slider assignments. With the new lines the first two loops find themselves outdated when they next resume and finish, so the frame is back to five conversions, one badge refresh and one slider assignment.

The two-controller case shows up in behaviour as well as in cost. Suppose the level goes from 11 to 12 while an old and a new controller share a behaviour. Each holds "11" in its own `playerLevel_`, so each sees a difference and each calls `mainPlayerLvLabel.Refresh("12")`. Once the old controller's loop is retired, only the new one calls it. The coin label differs slightly: the first loop writes the new text and the second, reading the same label, finds nothing to do, so there the waste is only the comparison.

The obvious shortcut is to call StopAllCoroutines on the behaviour before starting the new loop. I reject it because the behaviour is passed in from outside and may well run coroutines that have nothing to do with the header. Keeping a handle and stopping just that one is narrower, but which StopCoroutine forms work depends on the Unity version and on how LSharpBehavior wraps them, and I would have to check both. A counter owned by the controller needs neither.

So each controller gets an integer, `updateRun_`, and every loop is started with the value current at that moment. A loop continues only while its number still matches. InitStart advances the counter before starting the new loop, which makes every earlier loop of that controller stale at once, however many there are. A plain boolean would not do: InitStart would have to set it back to true for the new loop, and the old loop, which only looks at it on resuming, would see true and carry on.

For the second case InitStart remembers the previous static instance before overwriting it. If that is a different controller on the same behaviour, its counter is advanced too. The behaviour comparison matters: a controller on another behaviour may be feeding a panel that is still on screen, and silently freezing it would be a new bug. I leave such a controller alone, exactly as it is left alone now.

The position of the retirement step is deliberate. It comes after ControlInit and ShowInfo and directly before StartCoroutine. If one of those throws, for instance because a widget is missing, the older loop has not been touched and keeps the header alive, as it does now. Everything up to StartCoroutine runs without yielding, so there is no frame in which both loops could make a pass during the handover.

DoUpdate also needs its check in the right spot. A stale loop is parked on `yield return 0` when InitStart runs, so the test has to sit between resuming and the next pass. I put one yield ahead of the loop and one at the end of its body, so that the `while` condition is evaluated right after every wait. This keeps the present timing, where the first pass happens a frame after the start and not immediately on top of ShowInfo. The comparisons move into their own method, RefreshChanged, so DoUpdate is only about how long the loop lives and a pass always runs whole. Their order and conditions stay as they are.

A few edge cases are worth walking through. If InitStart is somehow triggered from inside a pass, that pass completes, the loop yields, and it ends at the next check. If controller A is replaced by B on one behaviour and A is then started again, A advances its own counter and, since B is the previous instance, B's as well, leaving only A's new loop. On the very first start there is no previous instance, the counter goes from 0 to 1, and the loop receives 1.

One arrangement remains outside this: A on one behaviour, then C on another, then B on the first. When B starts, the previous instance is C, so A is not found. Covering that would take a static registry of controllers, which would also have to forget destroyed behaviours. For a class that exposes a single current instance I think that is too much machinery, so I limit the promise to the controller being replaced and say so in the header comment.

A test should count calls, since the visible text is the same either way. Starting one controller three times and letting a frame pass should give one slider assignment per frame. Replacing a controller on the same behaviour and raising the level should give one Refresh on the level label. Two controllers on different behaviours should both still pick up a coin change. It should also confirm that a single start makes its first pass one frame later, so the reshaped loop is pinned to today's timing. The comment at the top claims the loop lasts as long as the behaviour runs coroutines, which stops being the whole truth, so it has to be reworded along with the code.

@@ -1,8 +1,10 @@
 /*
  * Runs the main screen header. The constructor stores the behaviour, publishes itself as the
  * static instance, looks up the widgets by name and fills them once from PlayerInfo, HeroManager,
- * KnapsackManager and MailManager. It then starts DoUpdate, which loops once per frame for as long
- * as the behaviour runs coroutines. Each pass compares every displayed value with its source and
+ * KnapsackManager and MailManager. It then starts DoUpdate, which loops once per frame until the
+ * behaviour stops its coroutines or InitStart retires the loop. InitStart may run again: it ends
+ * this controller's earlier loop, and that of the controller it replaces as the static instance
+ * when both sit on the same behaviour. Each pass compares every displayed value with its source and
  * writes only the ones that changed, while the unread-mail badge and experience slider are
  * rewritten on every pass. GetInstance returns whichever controller ran InitStart last.
  */
@@ -43,6 +45,12 @@
 		/// </summary>
 		private string playerLevel_;
 		
+		/// <summary>
+		/// Number of the update loop that may refresh the header. A loop started with an older
+		/// number ends the next time it resumes.
+		/// </summary>
+		private int updateRun_;
+		
 		public MainBasePanelController(LSharpBehavior behavior)
 		{
 			behavior_ = behavior;
@@ -50,15 +58,26 @@
 		}
 		public void InitStart()
 		{
+			MainBasePanelController previous = instance_;
 			instance_ = this;
 			root_ = behavior_.gameObject.GetComponent<UIComponent>();
 			ControlInit();	
 			ShowInfo();
-			behavior_.StartCoroutine(DoUpdate());
+			// Retire older loops only now, so they keep running if the setup above fails.
+			StopOlderLoops(previous);
+			behavior_.StartCoroutine(DoUpdate(updateRun_));
 		}
 		public static MainBasePanelController GetInstance()
 		{
 			return instance_;	
+		}
+		private void StopOlderLoops(MainBasePanelController previous)
+		{
+			updateRun_++;
+			// A controller on another behaviour drives its own panel and is left running.
+			if(previous != null && previous != this && previous.behavior_ == behavior_) {
+				previous.updateRun_++;
+			}
 		}
 		private void ControlInit()
 		{
@@ -97,36 +116,42 @@
 			mainExpSlider.value = HeroManager.GetInstance().GetCurrentExpPercent();		
 		}
 		
-		private IEnumerator DoUpdate()
+		private IEnumerator DoUpdate(int run)
 		{
-			while(true) {
-				// yield return 0 waits a single frame, so the loop polls once per frame.
+			// yield return 0 waits a single frame, so the loop polls once per frame. The run
+			// number is checked after every wait, before the widgets are touched again.
+			yield return 0;
+			while(run == updateRun_) {
+				RefreshChanged();
 				yield return 0;
-				// Each check rebuilds the source string and assigns only on a difference, so
-				// unchanged labels are not rewritten.
-				if(mainPlayerIconSprite.spriteName != PlayerInfo.GetInstance().GetIcon().ToString()) {
-					mainPlayerIconSprite.spriteName = PlayerInfo.GetInstance().GetIcon().ToString();
-				}				
-				if(mainNameLabel.text != PlayerInfo.GetInstance().GetName()) {
-					mainNameLabel.text = PlayerInfo.GetInstance().GetName();
-				}
-				if(playerLevel_ != HeroManager.GetInstance().GetHeroInfo().GetLevel().ToString()) {
-					playerLevel_ = HeroManager.GetInstance().GetHeroInfo().GetLevel().ToString();
-					mainPlayerLvLabel.Refresh(playerLevel_);	
-				}
-				if(mainCoinNumLabel.text != KnapsackManager.GetInstance().GetCoin().ToString()) {
-					mainCoinNumLabel.text = KnapsackManager.GetInstance().GetCoin().ToString();
-				}
-				if(mainDiamondNumLabel.text != KnapsackManager.GetInstance().GetDiamond().ToString()) {
-					mainDiamondNumLabel.text = KnapsackManager.GetInstance().GetDiamond().ToString();	
-				}
-				if(mainPpNumLabel.text != KnapsackManager.GetInstance().GetPp().ToString()) {
-					mainPpNumLabel.text = KnapsackManager.GetInstance().GetPp().ToString();	
-				}	
-				// The badge and slider have no change check and are set again on every frame.
-				RefreshMailNoRead();
-				mainExpSlider.value = HeroManager.GetInstance().GetCurrentExpPercent();
 			}
+		}
+		private void RefreshChanged()
+		{
+			// Each check rebuilds the source string and assigns only on a difference, so
+			// unchanged labels are not rewritten.
+			if(mainPlayerIconSprite.spriteName != PlayerInfo.GetInstance().GetIcon().ToString()) {
+				mainPlayerIconSprite.spriteName = PlayerInfo.GetInstance().GetIcon().ToString();
+			}
+			if(mainNameLabel.text != PlayerInfo.GetInstance().GetName()) {
+				mainNameLabel.text = PlayerInfo.GetInstance().GetName();
+			}
+			if(playerLevel_ != HeroManager.GetInstance().GetHeroInfo().GetLevel().ToString()) {
+				playerLevel_ = HeroManager.GetInstance().GetHeroInfo().GetLevel().ToString();
+				mainPlayerLvLabel.Refresh(playerLevel_);
+			}
+			if(mainCoinNumLabel.text != KnapsackManager.GetInstance().GetCoin().ToString()) {
+				mainCoinNumLabel.text = KnapsackManager.GetInstance().GetCoin().ToString();
+			}
+			if(mainDiamondNumLabel.text != KnapsackManager.GetInstance().GetDiamond().ToString()) {
+				mainDiamondNumLabel.text = KnapsackManager.GetInstance().GetDiamond().ToString();
+			}
+			if(mainPpNumLabel.text != KnapsackManager.GetInstance().GetPp().ToString()) {
+				mainPpNumLabel.text = KnapsackManager.GetInstance().GetPp().ToString();
+			}
+			// The badge and slider have no change check and are set again on every pass.
+			RefreshMailNoRead();
+			mainExpSlider.value = HeroManager.GetInstance().GetCurrentExpPercent();
 		}
 		private void RefreshMailNoRead()
 		{
